Opening the firmware selection list does more work than it needs to. The code that fills the list looks up the panel group in the database again for every firmware file, although files of one group all get the same answer. In the additional-module stage it also builds complete rows for files that it then throws away. The user waits on this when the list opens, and the wait grows with the library. Filling the list should cost one group lookup per panel group, not per file. The files shown, their values, their order and any errors must stay as they are.

The loop in FillFirmwareData goes over m_oDTFirmwareTable and, for each file, calls GetRecord with DataType.PANEL_GROUP and the row's GroupId. From the record it takes just two things, Display_Name and Firmware_Type. Both depend only on the group, so every further file of a group repeats a lookup whose answer is already known. The existing comment even says it: one database lookup per firmware row. That is the cost that grows with the library, and it is paid while the user waits, since the selection screen is shown from the Next button's handling.

There is a second, smaller waste in the same loop. When m_iCurrStage is UPDATE_ADDITIONAL_MODULES, only groups whose Firmware_Type trims to "MOD" are listed, but the test comes last. By then NewRow has been called and all seven values have been written, and for any other group the row is simply dropped. The answer to that test is also a property of the group and not of the file, so it can be settled at the same moment as the lookup.

So I keep a dictionary for the length of one fill, keyed by GroupId, and read a group only when its first file turns up. What I store is a small object with the display name, the firmware type and a flag saying whether the group's files are listed. The loop asks for the group first, skips the file if it is not listed, and only then creates and fills the row. The dictionary is local, so a group renamed in the database shows up the next time the list is opened, just as it does today.

I considered storing the DataRow that GetRecord returns, which would need no extra type. I would rather not, because I don't know whether the database manager hands out rows from a table that it refills on the next call; that would still have to be checked. Today the row is used up before the next lookup happens, so the question never arises. Copying the two values out straight after the call keeps that property. Another way is to collect the distinct groups first and then fill group by group, but that changes the order in which rows enter the display table.

That order matters because the view sorts only on Version. Two files with the same version text probably appear in the order in which they were added, and I don't want them to swap places. Walking m_oDTFirmwareTable from top to bottom, as now, keeps insertion order the same for every file that is listed.

Take five files with GroupId 31, 31, 31, 40, 40, where group 31 has some panel type and group 40 has "MOD " with a trailing blank. In an ordinary stage the present loop makes five lookups and adds five rows; the new one makes two lookups and adds the same five rows. In the additional-module stage the present loop makes five lookups, fills five rows and keeps two. The new one makes two lookups and fills only the two rows it keeps, because the trimmed type still equals "MOD".

Errors need some care. Firmware_Type is cast to string only in the additional-module stage, so a null value in the database does no harm elsewhere. I keep that by letting the flag's expression short-circuit: when the list is not limited to modules, the cast is never reached. A missing group record still fails on the first file that refers to it, since the display name is read right after the lookup. A GroupId that is DBNull is still a valid dictionary key, because it is an object and not a null reference, and it is passed on to GetRecord as before.

The stage is now read once before the loop instead of once per file. Nothing in the loop assigns m_iCurrStage or pumps messages itself, so a single reading gives the same answer for every file.

The view at the end has a little waste of its own. It is created over the filled table without a sort and then told to sort by "Version DESC", so its row order is worked out twice. The DataView constructor that also takes a filter, a sort and a row state does it in one go. With an empty filter and CurrentRows it exposes the same rows as the short constructor, and the three Allow settings stay false. I don't wrap the fill in BeginLoadData, because the view is only created after the loop and there is little for it to suspend.

A test should count calls to GetRecord: two for the five files above, in both stages. It should compare the rows for an ordinary stage and for the additional-module stage, including the padded "MOD " value and two files with equal versions, whose order must hold. A null Firmware_Type should still pass in an ordinary stage and still throw in the additional-module stage. An empty firmware table should give an empty list and no lookups at all.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -33,6 +34,15 @@
 {
     public partial class FirmwareWizard : System.Windows.Forms.Form, FirmwareManagerTypeLib.FirmwareManagerTypeLib.IFirmwareUpdate
     {
+        // What the firmware list takes from one panel group record. IsListed tells whether the
+        // files of the group belong in the list at the current wizard stage.
+        private sealed class PanelGroupValues
+        {
+            public object DisplayName;
+            public object FirmwareType;
+            public bool IsListed;
+        }
+
         #region " Process Handlers "
         /// <summary>
         /// Validate that the panel has synced their cached checksums to prepare for the next steps (make sure the panel and RPS are on the same level).
@@ -708,49 +718,59 @@
         /// </summary>
         private void FillFirmwareData() 
         {
-            // Each stored firmware row is copied into the display table. Its GroupId is used to
-            // look up the panel group record, which supplies the display name and the firmware
-            // type. The GroupId itself also goes into the hidden ModuleID column.
+            // Each panel group is looked up only once per fill, when its first file comes up. The
+            // GroupId itself also goes into the hidden ModuleID column. During the
+            // additional-module stage only files of module firmware groups are listed.
+            bool bModulesOnly = (m_iCurrStage == (int)WIZARD_STAGE.UPDATE_ADDITIONAL_MODULES);
+            Dictionary<object, PanelGroupValues> oGroups = new Dictionary<object, PanelGroupValues>();
             foreach (DataRow filesRow in this.m_oDTFirmwareTable.Rows)
             {
+                object oGroupId = filesRow["GroupId"];
+                PanelGroupValues oGroup;
+                if (!oGroups.TryGetValue(oGroupId, out oGroup))
+                {
+                    oGroup = ReadPanelGroup(oGroupId, bModulesOnly);
+                    oGroups.Add(oGroupId, oGroup);
+                }
+                if (!oGroup.IsListed)
+                {
+                    continue;
+                }
                 System.Data.DataRow newRow = this.m_oFirmwareDataTable.NewRow();
                 newRow["GUID"] = filesRow["GUID"];
                 newRow["FileName"] = filesRow["FileName"];
                 newRow["Version"] = filesRow["Version"];
                 newRow["Description"] = filesRow["Description"];
-                // This makes one database lookup per firmware row. Display_Name and Firmware_Type
-                // are read from the returned record.
-                System.Data.DataRow oPanelRow = (System.Data.DataRow)(CDatabaseManager.GetInstance()).GetRecord(DataType.PANEL_GROUP, filesRow["GroupId"]);
-                newRow["PanelGroup"] = oPanelRow["Display_Name"];
-                newRow["TargetType"] = oPanelRow["Firmware_Type"];
-                newRow["ModuleID"] = filesRow["GroupId"];
-                // During the additional-module stage only rows whose group firmware type trims to
-                // "MOD" are listed. In every other stage all rows are added.
-                if (m_iCurrStage == (int)WIZARD_STAGE.UPDATE_ADDITIONAL_MODULES)
-                {
-                    //Show only module firmware not 
-                    if (((string)(oPanelRow["Firmware_Type"])).Trim() == "MOD")
-                    {
-                        this.m_oFirmwareDataTable.Rows.Add(newRow);
-                    }
-                }
-                else
-                {
-                    this.m_oFirmwareDataTable.Rows.Add(newRow);
-                }
+                newRow["PanelGroup"] = oGroup.DisplayName;
+                newRow["TargetType"] = oGroup.FirmwareType;
+                newRow["ModuleID"] = oGroupId;
+                this.m_oFirmwareDataTable.Rows.Add(newRow);
             }
             // The view blocks adding, editing and deleting through the grid. It sorts on the
             // string-typed Version column in descending text order.
-            System.Data.DataView dv = new System.Data.DataView(this.m_oFirmwareDataTable);
+            System.Data.DataView dv = new System.Data.DataView(this.m_oFirmwareDataTable, string.Empty, "Version DESC", DataViewRowState.CurrentRows);
             dv.AllowNew = false;
             dv.AllowEdit = false;
             dv.AllowDelete = false;
-            dv.Sort = "Version DESC";
 
             // The grid is bound to the view with an empty data member, so it shows the view's rows
             // directly.
             m_oFileSelectionBoxComponent.dgFirmwareFiles.SetDataBinding(dv, "");
             m_oFileSelectionBoxComponent.dgFirmwareFiles.SetLastColumnMaxSize(true);
+        }
+        /// <summary>
+        /// This method reads one panel group record and decides whether its files are listed.
+        /// </summary>
+        private PanelGroupValues ReadPanelGroup(object oGroupId, bool bModulesOnly)
+        {
+            System.Data.DataRow oPanelRow = (System.Data.DataRow)(CDatabaseManager.GetInstance()).GetRecord(DataType.PANEL_GROUP, oGroupId);
+            // The values are copied out so that no record is held across later lookups.
+            PanelGroupValues oGroup = new PanelGroupValues();
+            oGroup.DisplayName = oPanelRow["Display_Name"];
+            oGroup.FirmwareType = oPanelRow["Firmware_Type"];
+            // The type is only inspected when the list is limited to module firmware.
+            oGroup.IsListed = !bModulesOnly || ((string)oGroup.FirmwareType).Trim() == "MOD";
+            return oGroup;
         }
         /// <summary>
         /// This method summarizes the error message.
